Checking whether a hero may join an infinite-ordeal party does more work than the answer needs, and it probably runs for many heroes against one stage. The -999 tutorial number triggers a hero lookup before being refused. A hero is tested against the stage's restriction even when that stage has no text to show, so the answer is empty either way. Each refused hero also builds the same text key again. Please make this check cheaper when repeated, especially in allocations. Every hero must still get exactly the answer it gets today.

The check answers with an empty string or a text key. Most of what decides that answer belongs to the stage: the key depends only on `data.restriction` and `data.restriction_count`, and the hero only decides whether the key is returned. The present order ignores this. It runs `LocalDefine.IsInfiniteOrdealRestrictionWithSingleHero` first and asks `GetRestrictDesc` for the key only after a hero fails. Filling a hero list probably calls this once per hero with the same stage, so any waste here is multiplied by the size of the roster.

The first cost is the hero test itself. For restrictions 1 to 11 with a non-zero count, `GetRestrictDesc` returns an empty string, and its default branch does the same for any number outside 1 to 17. Take restriction 4 with count 2. Today a hero that passes gets an empty string, and a hero that fails also gets an empty string, by way of `GetRestrictDesc`. The test cannot affect the result. If I obtain the description first and stop when it has no length, the same input gives the same empty string without testing the hero at all.

The second cost is the string. With restriction 14 and count -2, every failing hero today goes through `LocalDefine.GetConcatString` to produce `UI_TEXT_INFINITE_RESTRICT_14_UNDER`, presumably a fresh allocation each time. Asking for the description first would make this worse on its own, because passing heroes would then pay for the string too. So the two changes belong together: the reordering is only a gain if a repeated request for a key is close to free. With the keys kept, the first request for restriction 14 under the negative sign builds the string, and every later one reads slot 14 of an array.

I keep three arrays, one for keys without a suffix, one for `_UNDER` and one for `_OVER`, each with 18 slots so that the restriction number is the index. Only the branches for 1 to 17 reach them, so the index is always in range, and slot 0 simply stays empty. At most 29 strings are ever held: 17 plain ones, plus 6 for each suffix. A dictionary keyed on number and sign would also work, but it adds hashing for a range this small and dense.

The arrays are static because a checker is created with a plain parameterless constructor, and probably again whenever the screen that needs it is set up. Keys held per instance would be rebuilt with each new checker, although nothing in them depends on the instance. I considered remembering only the last stage's key, which would suit a single list, but it needs comparison and invalidation logic that the arrays avoid. They need no invalidation: a changed restriction or sign selects another slot.

Writing the 29 keys out as literals would avoid the first build as well. I prefer to fill each slot through the same `GetConcatString` call used now, so the text keeps coming from one place and I do not have to assume how that helper formats a number. It still has to be confirmed that its result depends only on its arguments, which its name and use strongly suggest. A null suffix selects the existing two-argument form, so the plain keys are built just as before.

Two smaller costs sit in the same path. `GetHero` runs before the comparison with -999, though that number is refused whatever the lookup finds, so the lookup can move below it. The ordeal branch also walks through `GlobalData.Instance.UserInfo` twice more, although `user_info` already holds that object. Using the local removes those accesses, and the null check on `InfiniteOrdealInfo` still comes before `current_stage_id` is read.

The assumption to verify is that the single-hero test and `GetHero` have no side effects that anything relies on, since both are now skipped in some cases. Both read like plain queries, so I expect this to hold. The arrays take no lock; this is screen logic that presumably stays on the main thread, and a race would at worst build an equal string twice. The header comment describes the old order of test and key, so it has to change with the code.

Tests should pin the answers, not the timings. For a failing hero, restriction 4 with count 0 gives `UI_TEXT_INFINITE_RESTRICT_4`, while restriction 14 with counts -2, 0 and 3 gives the `_UNDER`, bare and `_OVER` keys. Running those three in turn, then repeating them, shows that the slots do not mix. A passing hero must get an empty string even after a failing one has filled the slot. Restriction 4 with count 2 and restriction 20 must give an empty string for both kinds of hero, and -999 must still give the tutorial text.

@@ -1,14 +1,23 @@
 /*
  * Decides whether a hero may be placed in an infinite-ordeal party, returning an empty string or a
  * text key. The generic checks run first: the -999 number, a hero the user lacks, and a hero in
- * Search or Hire status. Then the current stage's data is looked up and its restriction tested
- * against the hero, and GetRestrictDesc supplies the key when that test returns false.
+ * Search or Hire status. Then the current stage's data is looked up and GetRestrictDesc supplies
+ * the key for its restriction. A stage without a key lets every hero through untested; otherwise
+ * the restriction is tested against the hero, and the key is returned when that test returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class cUIHeroManagementPartyCheckerInfiniteOrdeal : cUIHeroManagementPartyCheckerBase
 {
+	// Text keys already built, indexed by restriction number, so that checking many heroes against
+	// one stage does not build the same string again. Slot 0 is unused.
+	const int RESTRICTION_MAX = 17;
+
+	static readonly string[] restrict_keys = new string[RESTRICTION_MAX + 1];
+	static readonly string[] restrict_keys_under = new string[RESTRICTION_MAX + 1];
+	static readonly string[] restrict_keys_over = new string[RESTRICTION_MAX + 1];
+
 	public cUIHeroManagementPartyCheckerInfiniteOrdeal()
 	{
 
@@ -19,10 +28,10 @@
 	{
 		cUserInfo user_info = GlobalData.Instance.UserInfo;
 		
-		cHeroInfo hero_info = user_info.GetHero(insert_hero_no);
-		
 		if (insert_hero_no == -999)
 			return "POPUP_TEXT_IMPOSSIBLE_BATCH_TUTORIAL_HERO";
+
+		cHeroInfo hero_info = user_info.GetHero(insert_hero_no);
 
 		if(hero_info == null)
 			return "POPUP_ALERT_BATCHED_HERO_NULL";
@@ -37,11 +46,17 @@
 
 		// With no ordeal progress or no data for the current stage, there is nothing to test, so
 		// an empty string is returned.
-		if( GlobalData.Instance.UserInfo.InfiniteOrdealInfo == null )
+		if( user_info.InfiniteOrdealInfo == null )
 			return string.Empty;
 
-		DataFormInfiniteOrdeal data = GameData.Instance.mInfiniteOrdeal.Get( GlobalData.Instance.UserInfo.InfiniteOrdealInfo.current_stage_id);
+		DataFormInfiniteOrdeal data = GameData.Instance.mInfiniteOrdeal.Get( user_info.InfiniteOrdealInfo.current_stage_id);
 		if(data == null)
+			return string.Empty;
+
+		// The key depends on the stage alone. When the stage has none, the answer is empty whatever
+		// the hero is, so the hero is not tested.
+		string restrict_desc = GetRestrictDesc( data );
+		if( restrict_desc.Length == 0 )
 			return string.Empty;
 
 		bool bool_restricted = LocalDefine.IsInfiniteOrdealRestrictionWithSingleHero( hero_info, data.restriction, data.restriction_count );
@@ -49,7 +64,7 @@
 		if( bool_restricted == true )
 			return string.Empty;
 
-		return GetRestrictDesc( data );
+		return restrict_desc;
 	}
 
 	string GetRestrictDesc( DataFormInfiniteOrdeal data )
@@ -63,22 +78,39 @@
 				if( data.restriction_count != 0 )
 					return string.Empty;
 				
-				return LocalDefine.GetConcatString("UI_TEXT_INFINITE_RESTRICT_",data.restriction );
+				return GetRestrictKey( restrict_keys, data, null );
 			}
 		case 12: case 13: case 14: case 15: case 16: case 17:
 			{
 				// For 12 to 17, the sign of restriction_count picks the suffix: -2 adds _UNDER, 3
 				// adds _OVER, and 0 adds none.
 				if( data.restriction_count < 0 )
-					return LocalDefine.GetConcatString("UI_TEXT_INFINITE_RESTRICT_",data.restriction,"_UNDER" );
+					return GetRestrictKey( restrict_keys_under, data, "_UNDER" );
 				else if( data.restriction_count > 0 )
-					return LocalDefine.GetConcatString("UI_TEXT_INFINITE_RESTRICT_",data.restriction,"_OVER" );
+					return GetRestrictKey( restrict_keys_over, data, "_OVER" );
 				else 
-					return LocalDefine.GetConcatString("UI_TEXT_INFINITE_RESTRICT_",data.restriction );
+					return GetRestrictKey( restrict_keys, data, null );
 			}
 		default:
 			return string.Empty;
 		}
 	}
 
+	// Builds a restriction's key the first time it is asked for and returns the same string after
+	// that. With a null suffix the key ends in the restriction number.
+	string GetRestrictKey( string[] keys, DataFormInfiniteOrdeal data, string suffix )
+	{
+		string key = keys[data.restriction];
+		if( key != null )
+			return key;
+
+		if( suffix == null )
+			key = LocalDefine.GetConcatString("UI_TEXT_INFINITE_RESTRICT_",data.restriction );
+		else
+			key = LocalDefine.GetConcatString("UI_TEXT_INFINITE_RESTRICT_",data.restriction,suffix );
+
+		keys[data.restriction] = key;
+		return key;
+	}
+
 }
